The wild swing combo promises two separate blasts, but its two centres are drawn from the runes with no regard to where they land. They can be next to each other, or close enough that their surroundings share cells, so a strong combo sometimes clears little more than a single blast would. The two blasts should land far enough apart that their areas do not share cells whenever the board has a suitable rune. The choice must stay random. Where no such rune exists, the combo should still fire with the centres it would use today.

InitPointsSequence takes all grid points, keeps those whose object belongs to the Rune group, and asks RandomProvider for 2 of them. Whatever comes back goes straight into _pointsExplosionsList. The only thing tested is the group, through pointsValidationRule, so nothing relates one centre to the other. Two touching runes are as acceptable as two in opposite corners.

That matters because of how the destruction list is gathered. Each centre goes in first, followed by its validated neighbours, with 8 passed as the amount, and the comment there spells out that a neighbour shared by A and B is counted only once. I take 8 to mean the ring directly around the centre, which gives each blast a three by three area at most. When the areas overlap, the second blast contributes only what the first has not already claimed.

Take centres at (3,3) and (4,3), away from the edges, with every neighbour valid. Each area covers nine cells, six of them are common, and the union is twelve. The present lines accept that pair as drawn. With the new rule the column distance is 1 and the row distance 0, both below 3, so the second centre is drawn again from runes further off. If (7,3) comes up on a wide enough board, the union is eighteen cells.

The boundary needs care. Two such areas are disjoint as soon as the centres differ by at least 3 in either direction, so the overlap test has to require both distances to be below 3. Centres at (2,2) and (5,2) have distances 3 and 0, so they count as separate and stay exactly as drawn. Centres at (2,2) and (4,4) have distances 2 and 2 and meet at (3,3), so they count as overlapping. A summed distance would get this last pair wrong, since 4 looks comfortable while the corners still meet.

I keep the original draw of 2 and only correct it when needed. The first centre is never touched, so it remains whatever the draw gives. When the pair overlaps, I filter the same grid points again with the rune rule plus the distance test against that first centre, and draw a single point from the result. This is random among all suitable runes, which a fixed choice such as the farthest rune is not: that would push the second blast towards the borders every time.

Another route is to repeat the draw of 2 until a good pair appears. It needs an arbitrary cap to be safe on a board with few runes, and even then it can give up while a good rune exists. Filtering first answers directly whether a suitable rune is there for the chosen first centre, and costs one more pass over the grid only in the overlapping case.

The filter works on PuzzleGameObject, because that is what the existing rule receives, and the object carries CoordinateX and CoordinateY. Comparing objects lets me reuse the same point filter with a lambda, so its result goes into RandomProvider in the same form as the current one. The first centre's own object has distance zero to itself, so it is excluded without a special check and the two centres cannot coincide after the second draw.

There are two cases where the present outcome has to survive. If the draw yields fewer than 2 points, there is no pair to compare, so the method stops with the list as it is. If no rune lies outside the first centre's reach, the originally drawn pair stays, overlap included. I could try another first centre there, but it would complicate a rare situation, and the combo still fires as it does now. Emptiness has to be tested before the second draw, because asking for 1 point out of none is not something I want to rely on.

The distance gets a named constant, since 3 only makes sense alongside the ring of neighbours; should the blast ever grow, the constant has to grow with it. The comment about the shared neighbour remains a correct example of how repeats are skipped, but it should say that such a neighbour now occurs only in the fallback. The opening description also needs to mention the second centre being moved. The worker is built with just the cell supervisor, and that keeps working because the constructor is not involved.

A test should pin the overlap rule at its edge: distances 2 and 2 overlap, while 3 and 0 do not. With a board full of runes, repeated preparation should always give two centres at least 3 apart in one direction. With runes confined to a two by two block, it should still give two different centres from that block. A pair that is already separate should come through without a second draw, which a controlled random source can confirm.

@@ -1,6 +1,7 @@
 /*
  * Runs the warrior wild swing combo. Once the tracked chain qualifies, it asks RandomProvider for
- * a sequence of 2 rune points as blast centres, gathers validated neighbours around each one, and
+ * a sequence of 2 rune points as blast centres, redraws the second one when the two blast areas
+ * would overlap, gathers validated neighbours around each one, and
  * explodes them with timed commands in a parallel pack. PreUpdateManageWorker builds every point
  * list in advance. CollectorFunction reads those shared lists during the explosion, and
  * CallBackFinishCommand reads them afterwards. Control comes back through MeetSpecificPoint when
@@ -33,6 +34,16 @@
 	/// </summary>
 	public class WorkerWildSwing : BasePowerUpWorker
 	{
+		#region CONSTANTS
+
+		/// <summary>
+		/// Smallest column or row distance at which two blast centres share no cells. Each blast
+		/// reaches one cell around its centre, so the value has to grow if the blast does.
+		/// </summary>
+		private const int MinimalDistanceBetweenCentres = 3;
+
+		#endregion
+
 		#region PRIVATE FIELDS
 
 		/// <summary>
@@ -91,7 +102,8 @@
 		/// <summary>
 		/// Takes every grid point, keeps those whose object is in the Rune group, and draws 2 of
 		/// them. The field gets a fresh list, so the Clear call before this only empties the old
-		/// instance.
+		/// instance. When the two blast areas overlap, the second centre is drawn again from the
+		/// runes that lie far enough from the first. Without such runes the first draw stands.
 		/// </summary>
 		private void InitPointsSequence()
 		{
@@ -100,6 +112,27 @@
 
 			var listPoints = RandomProvider.GetRandomExclusiveSequenceByArray(2, rulePoints);
 			this._pointsExplosionsList = new List<Point>(listPoints);
+
+			if (_pointsExplosionsList.Count < 2)
+			{
+				return;
+			}
+
+			PuzzleGameObject firstCentre = kf.GetGameObjectByPoint(_pointsExplosionsList[0]);
+			PuzzleGameObject secondCentre = kf.GetGameObjectByPoint(_pointsExplosionsList[1]);
+			if (!AreBlastAreasOverlapping(firstCentre, secondCentre))
+			{
+				return;
+			}
+
+			var distantPoints = kf.GetPointsByPoints(gridPoints, o => pointsValidationRule(o) && !AreBlastAreasOverlapping(firstCentre, o));
+			if (new List<Point>(distantPoints).Count == 0)
+			{
+				return;
+			}
+
+			var redrawnPoints = new List<Point>(RandomProvider.GetRandomExclusiveSequenceByArray(1, distantPoints));
+			_pointsExplosionsList[1] = redrawnPoints[0];
 		}
    		#endregion
 
@@ -222,7 +255,8 @@
         /// <summary>
         /// Each centre is added first, then its validated random neighbours, with 8 passed as the
         /// amount. For example, with centres A and B that share a neighbour N, the result is A, A's
-        /// neighbours including N, then B and B's remaining neighbours.
+        /// neighbours including N, then B and B's remaining neighbours. InitPointsSequence leaves
+        /// such a shared neighbour only when no rune lies far enough from the first centre.
         /// </summary>
         private List<Point> GetTotalListObjectsForDestruction(IEnumerable<Point> points)
 	    {
@@ -281,6 +315,17 @@
 	            _CellSuperVisor.WorkersManager.ShowScoreAndRemoveSingleObject(cell);
 	        }
 	    }
+
+		/// <summary>
+		/// Two blast areas share cells only when the centres are close in both directions. For
+		/// example, (2,2) and (4,4) overlap at (3,3), while (2,2) and (5,2) do not overlap.
+		/// </summary>
+		private bool AreBlastAreasOverlapping(PuzzleGameObject firstCentre, PuzzleGameObject secondCentre)
+		{
+			int distanceX = Math.Abs(firstCentre.CoordinateX - secondCentre.CoordinateX);
+			int distanceY = Math.Abs(firstCentre.CoordinateY - secondCentre.CoordinateY);
+			return distanceX < MinimalDistanceBetweenCentres && distanceY < MinimalDistanceBetweenCentres;
+		}
 
 		private bool pointsValidationRule (PuzzleGameObject puzzleObject)
 		{
